A profile carries wins, losses, ties, kills, deaths, assists and five per-round kill/death values, but the only rate it works out from them is kills per death. A screen that wants a win rate, a kill ratio that credits assists, assists per game, or one average over the five round values has to do its own arithmetic and decide for itself what an empty profile means. Profiles should offer these four figures directly, giving zero rather than an invalid number when nothing has been played. The existing kill/death ratio and the JSON must stay as they are.

The profile is mostly a mirror of JSON keys. The one place where it does arithmetic on the player's record is AverageKDRatio, which takes TotalDeaths, swaps a zero for one, and divides TotalKills by it as Single. Everything else that could be derived from the same totals is left to whoever reads the object, although the inputs sit right beside each other.

The gap matters because of empty profiles. The profile view model builds a bare ProfileData holding only a user id when it has no cached user, so every total on it is zero. A caller that divides wins by results as floats gets NaN there, and one that divides integers gets an exception. Each caller would have to remember the guard and choose the fallback, and two screens could easily choose differently.

I want four figures. The first is a win rate, a fraction from 0 to 1. With 6 wins, 3 losses and 1 tie, the present class offers just the three counts; the new WinRate gives 0.6. With all three at zero it gives 0. A tie counts in the denominator but not as a win, which is the plain reading of winning a share of one's games.

For that denominator I add wins, losses and ties rather than use TotalGames. The total may well include games that were abandoned or never scored, and I have no rule for how those should affect a win rate. Adding the three outcomes means the numerator is always part of the denominator, so with sensible counts the result cannot pass 1. I do the addition in Single, so extreme totals cannot wrap around Int32.

WinLossHistory, declared just after the ties, is tempting as a source, but its own comment says it is kept as the raw string and that nothing in the class parses it. I would have to assume its format, and it probably covers only a stretch of recent games anyway. The totals answer the career question without any parsing, so I leave the string alone.

The second figure is kills plus assists over deaths. It belongs next to AverageKDRatio and has to follow the same convention, otherwise a player with no deaths would see one ratio at full value and the other at zero. Take 12 kills, 6 assists and 4 deaths: AverageKDRatio gives 3 today and still gives 3, while AverageKDARatio gives 4.5. With no deaths the pair reads 12 and 18.

To keep those two from drifting apart, I move the zero-deaths rule into a small private method, PerDeath, and have both getters call it. Its parameter is Single, so the kill count is converted before the division and 7 kills over 2 deaths still comes to 3.5. The test for zero is the same equality check on TotalDeaths as before, so AverageKDRatio returns what it returned for every input. The lobby reads that property as its career value, so this equivalence is the one thing I must not disturb.

The third is assists per game. The server sends averages such as avg_score and avg_deaths, but this class has no matching average for assists, only a total and a best. AverageAssists divides TotalAssists by TotalGames, so 9 assists over 6 games give 1.5 and a profile with no games gives 0. Here TotalGames is the right divisor, because an assist earned in a game without a recorded result is presumably still in the total. Whether the server divides its own averages the same way still has to be checked before anyone places them side by side and expects identical rounding.

The fourth is the average of the five round values, and it needs the most care. They are five separate properties, KillDeathRound1 to KillDeathRound5, and the obvious mean divides their sum by five. That is unfair to a new player: with values 2, 1, 3, 0, 0 after three games, it gives 1.2, as if two rounds had been played badly.

So AverageRoundKDRatio divides by the smaller of TotalGames and five. The same example gives 6 over 3, which is 2. With forty games behind the player, those values still give 1.2, because then the zeros are real results. Since it sums all five, it does not matter whether unplayed slots sit at the front or the back. The assumption is that an unplayed slot arrives as zero or is missing, which is what the property type suggests but which is worth confirming against the server.

I considered skipping zeros instead of consulting TotalGames. That would be wrong the other way: a round without a single kill also scores zero, and leaving it out would flatter the player exactly when the round went badly. I also avoid any notion of a trend, because nothing in the property names says whether the first round is the newest or the oldest.

The three rates other than the per-death pair share a second private method, RatioOrZero, which returns 0 when the count is not positive. I keep it apart from PerDeath on purpose. No deaths is an achievement, and the kills should stand in full; no games means there is nothing to measure. Folding both into one method with a fallback argument would hide that difference at the call sites.

All four properties are read-only and marked JsonIgnore, so serialized profiles gain no keys and incoming JSON cannot set them. They are computed on each read, so they follow any change to the totals with no stored copy to go stale, and a few additions and one division cost nothing that matters. The header comment currently says that two properties do more than map a key, which would become false, so it has to describe the computed rates as a group.

Tests should pin the worked values above, with a small tolerance for the fractional ones, and a freshly constructed profile on which all five rates read 0 and none is NaN. The three-game and forty-game cases need to sit together, since they hold the divisor in place from both sides. AverageKDRatio deserves its own checks for 12 over 4, 12 over 0 and 7 over 2. Finally, a serialized profile should contain none of the new names, which guards the JSON against a forgotten attribute.

@@ -3,9 +3,10 @@
  * jet and perk ids, lifetime totals and bests, averages, per-round kill/death values, unlock
  * counts and timestamps. It is the type of UserData.Profile and of the member and friend lists in
  * ClanWithMembersData, InboxData and UserData. Nearly every property maps one JSON key through
- * Newtonsoft.Json attributes; two do more: AverageKDRatio is computed locally from TotalKills and
- * TotalDeaths and never serialized, and the write-only RegionString turns the region text into the
- * Region enum during deserialization.
+ * Newtonsoft.Json attributes. The exceptions are the rates WinRate, AverageKDRatio,
+ * AverageKDARatio, AverageAssists and AverageRoundKDRatio, which are computed locally and never
+ * serialized, and the write-only RegionString, which turns the region text into the Region enum
+ * during deserialization.
  */
 using System;
 
@@ -82,6 +83,21 @@
         public Int32 TotalTies { get; set; }
 
         /// <summary>
+        /// Excluded from JSON. Wins as a fraction from 0 to 1 of all games with a recorded result;
+        /// a tie counts as played but not won: 6 wins, 3 losses and 1 tie give 0.6, and a profile
+        /// without results gives 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Single WinRate
+        {
+            get
+            {
+                // Summed as Single so that large totals cannot overflow Int32.
+                return RatioOrZero(TotalWins, (Single)TotalWins + TotalLosses + TotalTies);
+            }
+        }
+
+        /// <summary>
         /// Kept as the raw string from JSON; nothing in this class parses it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("winloss_history")]
@@ -138,14 +154,20 @@
         {
             get
             {
-                Int32 denominator = TotalDeaths;
-
-                if (denominator == 0)
-                    denominator = 1;
-
-                // Both operands are cast to Single so the division keeps its fraction: 7 kills
-                // over 2 deaths gives 3.5, not the integer 3.
-                return ((Single)TotalKills / (Single)denominator);
+                return PerDeath(TotalKills);
+            }
+        }
+
+        /// <summary>
+        /// Like AverageKDRatio, but an assist counts as much as a kill: 12 kills, 6 assists and 4
+        /// deaths give 4.5, and the same with 0 deaths gives 18.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Single AverageKDARatio
+        {
+            get
+            {
+                return PerDeath((Single)TotalKills + TotalAssists);
             }
         }
 
@@ -171,6 +193,18 @@
         public Single AverageDeaths { get; set; }
 
         /// <summary>
+        /// Excluded from JSON and computed locally as assists per game; 0 when no game was played.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Single AverageAssists
+        {
+            get
+            {
+                return RatioOrZero(TotalAssists, TotalGames);
+            }
+        }
+
+        /// <summary>
         /// Five rounds are stored as five properties, one per key from kd_round1 to kd_round5.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("kd_round1")]
@@ -187,6 +221,25 @@
 
         [Newtonsoft.Json.JsonProperty("kd_round5")]
         public Single KillDeathRound5 { get; set; }
+
+        private const Int32 KillDeathRoundCount = 5;
+
+        /// <summary>
+        /// Excluded from JSON. Mean of the five round values, divided by TotalGames while fewer
+        /// than five games were played, so that unplayed rounds do not pull it down: 2, 1, 3, 0
+        /// and 0 give 2 after three games and 1.2 after five or more.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Single AverageRoundKDRatio
+        {
+            get
+            {
+                Single sum = KillDeathRound1 + KillDeathRound2 + KillDeathRound3
+                    + KillDeathRound4 + KillDeathRound5;
+
+                return RatioOrZero(sum, Math.Min(TotalGames, KillDeathRoundCount));
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("need_new_alias")]
         public Boolean NeedNewAlias { get; set; }
@@ -242,5 +295,31 @@
 
         [Newtonsoft.Json.JsonProperty("date_next_store_refresh")]
         public Int64 DateNextStoreRefresh { get; set; }
+
+        /// <summary>
+        /// Divides by TotalDeaths with zero deaths treated as one, so a player who never died
+        /// keeps the full amount. The amount is a Single so the division keeps its fraction: 7
+        /// kills over 2 deaths gives 3.5, not the integer 3.
+        /// </summary>
+        private Single PerDeath(Single amount)
+        {
+            Int32 denominator = TotalDeaths;
+
+            if (denominator == 0)
+                denominator = 1;
+
+            return amount / denominator;
+        }
+
+        /// <summary>
+        /// Divides amount by count, giving 0 when there is nothing to measure.
+        /// </summary>
+        private static Single RatioOrZero(Single amount, Single count)
+        {
+            if (count <= 0)
+                return 0;
+
+            return amount / count;
+        }
     }
 }
